Recomputing a client's payment statistics stores only three results: the paid amount, the remaining balance and a percentage. When someone asks why a balance is what it is, the service cannot say how much comes from apartments, premises or parking, nor how much cash came in and went back out.

Let callers of the client stats service ask for that split for one client: committed price per kind of unit, cash in, cash out, and the totals derived from them. Asking must store nothing, and the figures must agree with what a recalculation would store. Stored results stay as they are.

The service answers one question today, and only by writing. CalculatePayment asks CommittedPrice for one decimal and PaidIntoTheTill for another, then puts the paid amount, the difference and a rounded percentage on the client's stats row. Everything that explains those numbers is known for a moment and then lost, because each helper folds its parts into a single sum before returning.

The loss happens in two return statements. CommittedPrice ends with apartmentPrice + premisePrice + parkingPrice, so three separate amounts are already in hand there. PaidIntoTheTill ends by subtracting the outgoing total from the incoming one, so both sides exist there too. I do not need a new query for the split; I need the helpers to stop adding up too early.

So I let both helpers return their parts as named tuples, and I give the sums a home of their own: a small record, ClientPaymentBreakdown, which holds the five amounts and derives the total price, the net paid, the rest and the progress. A public method, GetPaymentBreakdown, fills it for one client, and CalculatePayment copies its three figures from the same record.

The alternative that the code suggests first is to leave CalculatePayment alone and write a second reading path beside it. I reject that because there would be two places that decide how net paid is rounded and how the percentage treats a zero price, and they could drift apart. The whole value of the breakdown is that it explains the stored balance, so both have to come from one calculation. Storing the parts on ClientStats is another route, but that means new columns and a change to saved data for something that can be read on demand.

Rounding is the detail most easily broken here. The present return converts each till total to a whole number first and subtracts afterwards. I keep exactly that: the tuple carries Convert.ToInt64 of each total, and NetPaid subtracts the rounded values. If the breakdown showed raw amounts instead, a reader subtracting them by hand would get a different figure from the one on the stats row. The existing comment about rounding moves along with a slightly changed wording, since the subtraction itself now sits in the record.

Take a client with an apartment agreed at 400, no premises, a parking space at 100, 100.6 taken in and 20.4 paid out. Under the present lines the committed price arrives as 500 and the paid amount as 101 minus 20, which is 81. The row gets 81 paid, 419 remaining and a percentage of 16, from 16.2 rounded. Under the new lines the row gets the same three values, and GetPaymentBreakdown additionally gives 400, 0 and 100 for the units, with 101 in and 20 out.

A client without any committed unit who has paid 50 shows the other edge. Today the price is 0, so the remaining balance is -50 and the percentage is 0, because the division is skipped. Rest and Progress in the record use the same expression and the same guard, so they yield -50 and 0 as well. The breakdown then shows three zeros next to 50 in, which makes it obvious why the balance is negative.

On types, I make all five amounts decimal even though the till totals are whole numbers. The helpers return decimal today, so the long values already widen at that point, and the tuple does the same conversion. Subtracting two whole decimals gives the same result as subtracting two longs, and the percentage stays a decimal division, with no risk of an integer one.

The new method neither looks up nor creates a stats row, and it calls nothing that saves. A client who has never been recalculated therefore gets a breakdown without a row appearing as a side effect. It takes a plain Guid, not a nullable one, since a breakdown for no client has no meaning. An id with no units and no till entries should simply give zeros throughout.

It is synchronous because both helpers are, and wrapping them in a task would promise something that does not happen. The method opens no transaction of its own, so if a till entry is booked between the reads, a standalone breakdown may mix the state before and after it. For a figure that someone looks at, I accept that. CalculatePayment still does its reading at the same point as now, between finding the row and updating it.

CalculatePayment keeps its signature and its results, so existing callers should notice nothing. The addition is reachable on the service class itself. IClientStatsAppService is probably declared in its own file, and code that holds only the interface needs the method there before it can call it; that still has to be checked and is a separate step. The header comment also has to change, because it says that CalculatePayment calls the two helpers directly.

Tests should pin the record first, as it needs no database: the 500 and 81 example, the zero price with a negative rest, and a payment above the price giving a progress over 100. Against a store, one test should recalculate a client with all three kinds of unit plus incoming and outgoing cash, then compare the row with the breakdown field by field. Another should request a breakdown for a client without a stats row and assert that none exists afterwards.

@@ -1,9 +1,10 @@
 /*
  * Recomputes a client's payment statistics by comparing the price of property units the client has
  * committed to with the net cash recorded at the till for that client. CalculatePayment finds or
- * creates the client's stats row inside one transaction. It then calls CommittedPrice and
- * PaidIntoTheTill and stores the paid amount, the remaining balance and a percentage. Both helpers
- * only read, without change tracking.
+ * creates the client's stats row inside one transaction. It then stores the paid amount, the
+ * remaining balance and a percentage, all taken from the breakdown that GetPaymentBreakdown also
+ * gives to callers without storing anything. The breakdown is built from CommittedPrice and
+ * PaidIntoTheTill. Both helpers only read, without change tracking.
  */
 using System.Linq.Expressions;
 using CytaVex.Cashiers;
@@ -58,15 +59,11 @@
                 await UnitOfWork.SaveChangesAsync();
             }
 
-            var totalPrice = CommittedPrice(clientId.Value);
-            var totalUsed = PaidIntoTheTill(clientId.Value);
+            var breakdown = GetPaymentBreakdown(clientId.Value);
 
-            extra.TotalPayment = totalUsed;
-            // Goes negative when the net paid exceeds the committed price.
-            extra.RestTotalPayment = totalPrice - totalUsed;
-            // Paid over price as a rounded percentage, so 25,000 of 100,000 gives 25. A zero price
-            // gives 0, which avoids a division by zero.
-            extra.PrograssBar = totalPrice > 0 ? Math.Round(totalUsed / totalPrice * 100) : 0;
+            extra.TotalPayment = breakdown.NetPaid;
+            extra.RestTotalPayment = breakdown.Rest;
+            extra.PrograssBar = breakdown.Progress;
 
             await _clientStatsRepository.UpdateAsync(extra);
             await UnitOfWork.SaveChangesAsync();
@@ -74,7 +71,19 @@
         }
     }
 
-    private decimal PaidIntoTheTill(Guid clientId)
+    /// <summary>
+    /// Shows what a client's balance is made of. The figures are read afresh and agree with what
+    /// CalculatePayment would store, but nothing is stored here.
+    /// </summary>
+    public ClientPaymentBreakdown GetPaymentBreakdown(Guid clientId)
+    {
+        var (apartments, premises, parkings) = CommittedPrice(clientId);
+        var (paidIn, paidOut) = PaidIntoTheTill(clientId);
+
+        return new ClientPaymentBreakdown(apartments, premises, parkings, paidIn, paidOut);
+    }
+
+    private (decimal PaidIn, decimal PaidOut) PaidIntoTheTill(Guid clientId)
     {
         // Only entries that are not removed and are linked to this client count.
         var cashier = _cashierRepo.GetAll().AsNoTracking()
@@ -85,15 +94,15 @@
         var totalInPaid = transactions.Where(s => s.TransactionType == TransactionType.In).Sum(s => s.Amount);
         var totalOutPaid = transactions.Where(s => s.TransactionType == TransactionType.Out).Sum(s => s.Amount);
 
-        // Net paid is incoming minus outgoing, and each total is rounded to a whole number first.
-        // For example, 100.6 and 20.4 become 101 and 20, which gives 81.
-        return Convert.ToInt64(totalInPaid) - Convert.ToInt64(totalOutPaid);
+        // Each total is rounded to a whole number here, before net paid is taken from them.
+        // For example, 100.6 and 20.4 become 101 and 20, which gives a net paid of 81.
+        return (Convert.ToInt64(totalInPaid), Convert.ToInt64(totalOutPaid));
     }
 
     /// <summary>The units a client is committed to: booked, sold or delivered.</summary>
     private static readonly PropertyStatus[] Committed = [PropertyStatus.Reserved, PropertyStatus.Sold, PropertyStatus.Delivered];
 
-    private decimal CommittedPrice(Guid clientId)
+    private (decimal Apartments, decimal Premises, decimal Parkings) CommittedPrice(Guid clientId)
     {
         // Rows are loaded into memory first so that UnitPricing.Agreed runs on each apartment's
         // amount, size and price.
@@ -110,6 +119,33 @@
             .Where(p => p.ClientId == clientId && Committed.Contains(p.Status))
             .Sum(p => p.TotalPrice) ?? 0;
 
-        return apartmentPrice + premisePrice + parkingPrice;
+        return (apartmentPrice, premisePrice, parkingPrice);
     }
 }
+
+/// <summary>
+/// What a client's balance is made of: the committed price per kind of unit, and the cash taken in
+/// and paid out for the client, each rounded to a whole number.
+/// </summary>
+public record ClientPaymentBreakdown(
+    decimal Apartments,
+    decimal Premises,
+    decimal Parkings,
+    decimal PaidIn,
+    decimal PaidOut)
+{
+    /// <summary>The price of all committed units together.</summary>
+    public decimal TotalPrice => Apartments + Premises + Parkings;
+
+    /// <summary>Incoming minus outgoing cash.</summary>
+    public decimal NetPaid => PaidIn - PaidOut;
+
+    /// <summary>Goes negative when the net paid exceeds the committed price.</summary>
+    public decimal Rest => TotalPrice - NetPaid;
+
+    /// <summary>
+    /// Paid over price as a rounded percentage, so 25,000 of 100,000 gives 25. A zero price gives
+    /// 0, which avoids a division by zero.
+    /// </summary>
+    public decimal Progress => TotalPrice > 0 ? Math.Round(NetPaid / TotalPrice * 100) : 0;
+}
